Progress updates through the internal callbacks accept only a ready-made percentage. Code that works through a known number of steps has to do that conversion itself, including rounding, an empty workload and large counts. Let such code report how many steps are done out of how many, and have the percentage worked out consistently. Existing percentage-based updates and existing implementations of the callbacks must keep working unchanged.

UpdateProgressRequest takes a call identifier, a signal connector, a progress handle and a UInt32 percent, described only as the current percentage. Nothing here helps a caller that knows its work as a count, such as 7 of 9 items. That caller has to write the division itself, and the contract says nothing about rounding, a total of zero or a count that overshoots. Each place that does this can answer those questions differently, and the user would see the difference in the progress indicator.

The obvious route is another member on IInternalCallbacks, but InternalCallbacks implements this interface, so a new abstract member would stop that class from compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method in the same namespace has neither problem: implementers owe nothing new, and code that already imports the namespace for the interface gets the method along with it. It can share the name UpdateProgressRequest because it takes five arguments after the receiver where the interface member takes four. Existing four-argument calls therefore still bind to the member.

For the arithmetic I start at 100 and compute a smaller value only when completedSteps is below totalSteps. That one comparison also covers the awkward cases: 0 of 0 gives 100, since nothing is left to do, and 12 of 10 gives 100 instead of 120. It also means the division never sees a zero total. Rounding goes down on purpose, so 199 of 200 reports 99 and the indicator does not claim completion while a step is outstanding. For 7 of 9 the caller must come up with 77 or 78 on its own today; with the new method it passes 7 and 9, and 77 is forwarded.

The multiplication has to happen in 64 bits. With 50,000,000 of 60,000,000 steps, a plain unchecked UInt32 product of 50,000,000 and 100 wraps to 705,032,704, and dividing gives 11 percent. Widening completedSteps to UInt64 first gives 83. The result of the division is always below 100 in that branch, so casting back to UInt32 is safe. The computed value then goes through the existing interface member with the same identifier, connector and handle, so whatever an implementation does with a percentage applies here as well.

The percent parameter's comment should state the 0 to 100 range and mention that steps can be passed instead, otherwise someone reading the interface would miss the option. A test can use a stub implementation that records the percentage and pin down 0 of 9, 7 of 9, 199 of 200, 9 of 9, 0 of 0, 12 of 10 and the large-count case. It should also confirm that identifier, connector and handle arrive untouched and that exactly one update is forwarded per call.

@@ -109,7 +109,8 @@
         /// <param name="callIdentifier">Unique call identifier</param>
         /// <param name="callerSignalConnector">Calling signal connector</param>
         /// <param name="handle">The progress information handle</param>
-        /// <param name="percent">The current percentage</param>
+        /// <param name="percent">The current percentage (0 to 100). Callers that count steps can pass
+        /// the completed and the total number of steps instead, see <see cref="InternalCallbacksProgressExtensions"/></param>
         void UpdateProgressRequest(int callIdentifier, ISignalConnector callerSignalConnector, ProgressInformationHandle handle, UInt32 percent);
 
 
@@ -195,4 +196,36 @@
         void OnlineStatemachineOffline(int callIdentifier, ISignalConnector callerSignalConnector);
         #endregion
     }
+
+
+    /// <summary>
+    /// Extends the internal callbacks with a progress update that is based on counted steps
+    /// </summary>
+    internal static class InternalCallbacksProgressExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Is called to update the progress indication from a number of completed steps
+        /// </summary>
+        /// <param name="callbacks">The callbacks that receive the calculated percentage</param>
+        /// <param name="callIdentifier">Unique call identifier</param>
+        /// <param name="callerSignalConnector">Calling signal connector</param>
+        /// <param name="handle">The progress information handle</param>
+        /// <param name="completedSteps">Number of steps that are completed</param>
+        /// <param name="totalSteps">Number of all steps; if there are none, the progress is complete</param>
+        public static void UpdateProgressRequest(this IInternalCallbacks callbacks, int callIdentifier, ISignalConnector callerSignalConnector, ProgressInformationHandle handle, UInt32 completedSteps, UInt32 totalSteps)
+        {
+            // Rounded down, so that 100 percent is reported only when all steps are completed
+            UInt32 percent = 100;
+            if (completedSteps < totalSteps)
+            {
+                percent = (UInt32)((UInt64)completedSteps * 100 / totalSteps);
+            }
+
+            callbacks.UpdateProgressRequest(callIdentifier, callerSignalConnector, handle, percent);
+        }
+
+        #endregion
+    }
 }
